Rolling back the migration that recategorises System_Configuration does nothing today. It leaves every renamed SystemConfigType under its new name, so a row that used to be GoogleAnalyticsAdward stays "Google Analytics & Adwords". Code from before the migration that looks settings up by the old name would then miss them.

Reverting the migration should give every renamed SystemConfigType its previous name back. The earlier MainCategory and SubCategory values are not recorded anywhere in the migration, so they may stay as they are after a rollback, but the class should say so. Applying the migration must give the same result as now.

Down() has an empty body, so reverting this migration succeeds without touching a row. Up() is not a no-op in the other direction. Some of its statements only fill in MainCategory and SubCategory, but others also overwrite SystemConfigType itself, as the one for GoogleAnalyticsAdward does. After a rollback the migration counts as not applied while the data still has its shape.

The rename is the part that hurts. SystemConfigType is the value Up() uses in its WHERE clauses to pick out a setting, and the application probably looks settings up by it as well. A release from before this migration would ask for the old name and find no row. A category that stays behind is a smaller matter, since it most likely only decides where a setting appears in an admin screen.

Take a row whose SystemConfigType is 'GoogleAnalyticsAdward'. Up() turns it into 'Google Analytics & Adwords' and sets both categories to match. With the present Down() it keeps that name after a rollback. With the new Down() the statement for that pair matches the new name and writes 'GoogleAnalyticsAdward' back. A row of type 'PagingNoofRowsDisplay' behaves differently: Up() gives it the categories 'System' and 'Admin Settings' but never renames it. It is therefore not in the list of pairs, and Down() leaves it alone both now and afterwards.

I considered restoring the categories too, and the file does not allow it honestly. Up() overwrites MainCategory and SubCategory without keeping what was there, and nothing here says whether the old values were null, empty or something meaningful. Setting them to null on the way down would be a guess that could destroy good data. The names are different, because each rename statement holds both the old and the new value, so the reversal can be read straight from it. I limit Down() to the names and state that limit in the remarks on the class, so nobody takes a rollback for a full restore.

For the shape of the code, a second block of raw SQL with every statement turned around would work. Its weakness is that each pair would then be written in reverse, which makes a swapped or mistyped name hard to notice. I prefer a small dictionary that lists each pair in the direction Up() applies it, previous name first and new name second. It can be checked against the script by eye, and the reversal happens in one place, where Down() sets the key and filters on the value.

I do not rebuild Up() on top of that dictionary. Its statements set the name and the categories together, filtered on the old name, and splitting them would mean rewriting a script that has probably already run on real databases, for no gain in behaviour. The cost is that the pairs stand in two places. A short comment at the head of Up() says that a rename there needs a matching entry, and the SQL text itself stays as it is.

The order of the updates in Down() should not matter, and I checked the pairs for that. No previous name equals any of the new names, even when case is ignored, so a row restored by one statement cannot be caught by a later one. None of the names contains a single quote, so placing them between quotes with string.Format yields valid SQL. They are fixed literals in the class, not input from outside.

One case cannot be told apart. If a row already carried one of the new names before Up() ran, Down() will give it the old name as well, because nothing marks which rows were renamed. I accept that, since both rows describe the same setting by then and the older code would look for the old name anyway. Applying the migration again after a rollback also becomes meaningful: Up() finds the old names and does its work afresh, where today its rename statements would match nothing.

A test should seed one row for each previous name, run Up() and then Down(), and expect the original SystemConfigType on every row. It should include a row such as 'PagingNoofRowsDisplay' to pin that its type never changes and that its categories stay at the values Up() wrote. Running Up() a second time should end in the same state as the first run. That round trip would also expose a rename that was added to the script but forgotten in the dictionary.

@@ -1,6 +1,7 @@
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
@@ -8,10 +9,39 @@
     /// <summary>
     /// Update MainCategory, SubCategory and 3rd party systemConfigType columns for exsiting records in System_Configuration table
     /// </summary>
+    /// <remarks>
+    /// Reverting this migration restores the previous SystemConfigType names only.
+    /// The previous MainCategory and SubCategory values are not recorded, so the values
+    /// written by Up() stay in place after a rollback.
+    /// </remarks>
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class Update_System_Configuration_MainCategory_SubCategory_SystemConfigType : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(Update_System_Configuration_MainCategory_SubCategory_SystemConfigType));
+
+        /// <summary>
+        /// SystemConfigType values renamed by Up(): previous name, new name
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemConfigTypeRenames = new Dictionary<string, string>
+        {
+            { "GoogleAnalyticsAdward", "Google Analytics & Adwords" },
+            { "UKReviews", "Reviews.co.uk" },
+            { "MyAccountPage", "My Account Category Display" },
+            { "ChannelUtility", "ChannelUnity" },
+            { "DVLASearch", "DVLA search" },
+            { "AlternativeAddress", "Alternative Address" },
+            { "PaymentGateway", "Payment Log Path" },
+            { "ERPOrderAPI", "ERP Order API" },
+            { "GoogleMerchantAPI", "Google Merchant API" },
+            { "BackOfficeSystemCodes", "Back Office System Codes" },
+            { "TaxCodes", "Tax Codes" },
+            { "AnalysisCode", "Analysis Codes" },
+            { "Company", "SAP Company Number" },
+            { "MaintenanceMode", "Maintenance Mode" },
+            { "APSupplier", "AP Supplier" },
+            { "MediaSettings", "Media Sizes" },
+            { "ERPCredentials", "ERP Credentials" }
+        };
 
         string IMigrationMetadata.Id
         {
@@ -30,6 +60,8 @@
 
         public override void Up()
         {
+            // Every statement that sets SystemConfigType needs a matching entry in
+            // SystemConfigTypeRenames, otherwise Down() cannot restore the previous name
             Sql(@"UPDATE System_Configuration SET MainCategory='System', SubCategory='Admin Settings' WHERE SystemConfigType='PagingNoofRowsDisplay'
                     UPDATE System_Configuration SET MainCategory='Page Settings', SubCategory='Home Page Settings' WHERE SystemConfigType='ProductGroupWidget'
                     UPDATE System_Configuration SET SystemConfigType='Google Analytics & Adwords', MainCategory='3rd Party Integrations', SubCategory='Google Analytics & Adwords' WHERE SystemConfigType='GoogleAnalyticsAdward'
@@ -69,8 +101,18 @@
                 ");
         }
         
+        /// <summary>
+        /// Give the renamed SystemConfigType values their previous names back
+        /// </summary>
         public override void Down()
         {
+            foreach (var rename in SystemConfigTypeRenames)
+            {
+                Sql(string.Format(
+                    "UPDATE System_Configuration SET SystemConfigType='{0}' WHERE SystemConfigType='{1}'",
+                    rename.Key,
+                    rename.Value));
+            }
         }
     }
 }
